When a product row is selected in the lookup form, the physical properties button turns salmon and the image button turns yellow if there is something to see. The colour says only "some". A product with one photo looks the same as one with twelve, so the user has to open each window to find out whether it is worth opening. Resting the mouse on either coloured button should show, in Spanish, how many properties or photos the selected product has. A button without a highlight should show no count, and a count must never remain from the previously selected row.

The row change code already asks the database for the numbers the user is missing. `CantidadPropiedades` and `CantidadImagenesProducto` both return an integer, but each call sits directly inside an `if` that compares it with zero, so the number is discarded as soon as the colour is chosen. The need is therefore one of presentation: the value exists at the right moment and for the right product, and no new query is required. I only have to hold each result in a local variable, keep the same comparison, and pass the number on when it is positive.

Take a product with twelve photos and one property. Under the present lines the image button goes white to yellow and the properties button white to salmon, and a product with one photo and thirty properties gives exactly the same picture. With the new lines the colours are the same, but hovering shows "12 fotos" and "1 propiedad" for the first product, and "1 foto" and "30 propiedades" for the second. A product with zero photos fails the comparison as it does today, so its image button stays neutral and gets no text.

I choose a tooltip over writing the number into the button caption. Changing the caption means remembering the original text and restoring it on every row change, and a longer caption may not fit the button's width. A tooltip leaves captions and layout alone and appears only when the user asks for it. It comes from `System.Windows.Forms`, which the form already uses, and it attaches to any `Control`; both buttons are almost certainly ordinary controls, since they are used as such with their own `Appearance`.

Stale text is the main risk. The handler first returns the buttons to `WhiteSmoke` and only then works out which ones to tint for the new row. The counts have to follow the same rhythm, so I clear them right after the last colour reset and before anything touches `pscConnection`. If the connection fails to open, or the new row never reaches the checks, the buttons are neutral and carry no leftover number. `RemoveAll` is suitable here because this tooltip object serves only these two buttons, and the null check covers the first row change, when no count has been shown yet.

I create the tooltip on first use and tie its disposal to the form's `Disposed` event. Disposing it when the window closes would be wrong, because the order form keeps a `frmConsultaProducto` in a field and may well show the same instance more than once. `Disposed` fires when the form is really finished with, so a reused instance keeps working and the native tooltip window is still released. A constructor change would also do the job, but the form has more than one way of being constructed, and lazy creation avoids depending on which one runs.

The wording goes through one small helper, `MostrarConteo`, which takes the button, the number and the singular and plural nouns. Spanish needs both forms, and "1 fotos" would look careless. I say "foto" rather than "imagen" because the count comes from a photo-counting database function. The helper does not handle zero, since both calls sit inside the positive branch and clearing is done by the reset; its comment says so.

The highlights for secondary OEMs and for other sale options stay without a number. The equivalents check is a yes or no answer, so there is no count to show. Another part of the form also calls `CantidadImagenesProducto` for the active row and compares it with zero; if it recolours the image button by itself, its tooltip would still hold the number from the last row change. That is worth checking, and the helper could be called there too.

A test should pin down the text for counts of one and of several, the absence of text for zero, and above all the move from a product with photos to one without, where both colour and text must be gone. It is also worth confirming by hand that neither button already has a designer tooltip, because two would then compete on hover.

@@ -92,6 +92,12 @@
             cmdOtrasOpcionesVenta.Appearance.BackColor = System.Drawing.Color.WhiteSmoke;
             cmdOtrasOpcionesVenta.Appearance.BackColor2 = System.Drawing.Color.WhiteSmoke;
 
+            // The counts shown on hover belong to the previous row, so they are cleared together
+            // with the colours.
+            if (ttConteoDetalle != null) {
+                ttConteoDetalle.RemoveAll();
+            }
+
             // The helper queries below run on pscConnection, so the connection must be open before
             // any of them is called.
             if (pscConnection.State != ConnectionState.Open) {
@@ -123,10 +129,12 @@
 
                         // Each check trims the product code before querying. A count above zero
                         // switches the properties button to a white-to-salmon gradient.
-                        if (this.CantidadPropiedades(this.cConsultaProducto1.grdDetalle.ActiveRow.Cells["codigoproducto"].Value.ToString().Trim()) > 0)
+                        int iPropiedades = this.CantidadPropiedades(this.cConsultaProducto1.grdDetalle.ActiveRow.Cells["codigoproducto"].Value.ToString().Trim());
+                        if (iPropiedades > 0)
                         {
                             cmdPropiedadesFisicas.Appearance.BackColor = System.Drawing.Color.White;
                             cmdPropiedadesFisicas.Appearance.BackColor2 = System.Drawing.Color.Salmon;
+                            MostrarConteo(cmdPropiedadesFisicas, iPropiedades, "propiedad", "propiedades");
                         }
 
                         // The button for other sale options takes the row selector's colour, so
@@ -138,10 +146,12 @@
                         }
 
                         // Imagenes del producto
-                        if (this.CantidadImagenesProducto(cConsultaProducto1.grdDetalle.ActiveRow.Cells["codigoproducto"].Value.ToString().Trim()) > 0)
+                        int iImagenes = this.CantidadImagenesProducto(cConsultaProducto1.grdDetalle.ActiveRow.Cells["codigoproducto"].Value.ToString().Trim());
+                        if (iImagenes > 0)
                         {
                             cmdVerImagen.Appearance.BackColor = System.Drawing.Color.White;
                             cmdVerImagen.Appearance.BackColor2 = System.Drawing.Color.Yellow;
+                            MostrarConteo(cmdVerImagen, iImagenes, "foto", "fotos");
                         }
 
                     }
@@ -188,6 +198,30 @@
 
             return System.Convert.ToInt32(psc.ExecuteScalar());
 
+        }
+
+
+        /// <summary>
+        /// Shows on hover how many items the highlighted detail buttons hold for the current row.
+        /// It stays null until the first count is shown.
+        /// </summary>
+        private ToolTip ttConteoDetalle;
+
+        /// <summary>
+        /// Sets the hover text of a detail button to the count followed by the noun in singular or
+        /// plural, for example "1 foto" or "12 fotos". It is called only with counts above zero;
+        /// cConsultaProducto1_RowChanged clears the texts when the row changes.
+        /// </summary>
+        private void MostrarConteo(Control pBoton, int pCantidad, string pSingular, string pPlural)
+        {
+            // The form can be shown again after closing, so the tooltip is released only when the
+            // form itself is disposed.
+            if (ttConteoDetalle == null) {
+                ttConteoDetalle = new ToolTip();
+                this.Disposed += (sender, e) => ttConteoDetalle.Dispose();
+            }
+
+            ttConteoDetalle.SetToolTip(pBoton, pCantidad + " " + (pCantidad == 1 ? pSingular : pPlural));
         }
 
 
